A column setting should follow a rename of its own column, and of no other. Today it can lose track of which column it listens to. A setting taken out of its collection may keep changing its key when the old column is renamed. Once the old column has left the grid or been renamed to an empty key, giving the setting a new key leaves it tied to the old one. Joining a collection on another grid has the same effect, and leaving a collection that does not own the setting stops it following. Please make tracking reliable in all these cases, without changing the existing members.

A column setting stores a column key and listens to the matching field's KeyChanged event, so that the key survives a rename. The only record of that subscription is _keyChangedEvent, a delegate. It says that the setting is listening to something, but not to what. Every time the setting has to let go, DetachEventHandlers works out the field again from the current grid and the current key, and if that search fails it does nothing at all.

That search is the root of the trouble, because the moments when the setting must let go are the moments when the grid or the key is least dependable. The clearest case is removal. OnRemovedFromCollection sets ownerCollection to null and then calls DetachEventHandlers, which starts with a check that Grid is not null. The grid comes from the owning collection, or else from the one given to the constructor, so a setting built without a grid has none left by then and the method returns early.

Take a setting built with the parameterless constructor, keyed "Price" and sitting in a grid's collection. After it is taken out, the field still holds its handler. Renaming the column to "Cost" changes the detached setting's key to "Cost" as well. With the field remembered, the removal ends the subscription and the key stays "Price". The field also stops keeping the removed setting alive through the delegate.

The leftover delegate does a second kind of harm. AttachEventHandlers subscribes only when _keyChangedEvent is null, so a failed detach blocks every later attach until a detach finds a field again. If the removed setting above is put into a collection on another grid, it never listens to that grid's "Price" column, while it goes on listening to the first grid's.

The ColumnKey setter can reach the same state without any collection being involved. Suppose the setting is subscribed to "Price", that column leaves the grid, and code then assigns "Qty". The detach looks for "Price" and finds nothing, "Qty" is stored, and the attach is refused because the delegate is still set. A rename of the "Qty" column is missed, and a rename of the orphaned "Price" field overwrites the new key. Under the new lines the old field is released by reference and the "Qty" field is taken on, so a rename to "Quantity" arrives as it should.

The setter also skips the detach when the current key is empty. That looks harmless, but a rename can itself leave the key empty: if the subscribed field is given an empty key, the setting follows it and then holds an empty key with a live subscription. The next assignment goes past the detach. I want the setter to let go unconditionally, which costs nothing when there is no subscription.

So I replace the delegate with the field itself, in _subscribedField. It still works as the guard against subscribing twice, because null means not listening, and it also answers the question the delegate cannot. Unsubscribing with a fresh KeyChangedEventHandler is fine, since delegates with the same target and method compare equal; the present code already relies on that when it adds one instance and keeps another.

A smaller repair would be to swap the two steps in OnRemovedFromCollection so the detach runs while the owner is still known. That fixes the plain removal and nothing else. The missing column, the empty key and the change of grid would all still depend on a search that can fail. Keeping the grid beside the delegate has the same weakness, because the field may no longer be in that grid. Once the field is held, the order in the removal stops mattering.

AttachEventHandlers gets slightly richer behaviour. It still looks in Fields first and then in Columns, which I move into one private lookup now that only the attach needs it. If the field it finds is the one already held, it does nothing. If it is a different one, it releases the old field and subscribes to the new one. If no field is found, it leaves things as they are, because a key may well be set before the grid has its columns, and an attach that finds nothing is no reason to drop a working subscription.

That last rule is why the setter and the collection code have to release explicitly where the old field is known to be wrong. In OnAddedToCollection I note the grid before ownership is taken and compare it with the grid afterwards. If the new one is not null and differs, the old field belongs to the wrong grid and is released even when the new grid has no such column yet. If the owner has no grid at that point, the subscription made through the constructor grid stays, as it does today.

The other change in OnRemovedFromCollection concerns a collection that is not the owner. Only the first collection a setting joins becomes its owner, yet removal from any collection detaches today. A setting owned by A and also added to B therefore goes deaf when it leaves B, although it still belongs to A. I make that removal do nothing while another owner stands. With no owner at all, the detach still runs, so a setting whose collection never became its owner is released as before.

Compatibility looks manageable. AttachEventHandlers and DetachEventHandlers keep their names, signatures and access, so other code in the assembly can go on calling them. What differs for such a caller is that a detach now succeeds without a grid, and that a repeated attach may move the subscription. The stored key and its view state handling are not involved; marking items dirty on add stays where it is. Column moving and filtering both clone their settings and add the clones to a new collection, so I still have to check that Clone does not carry private fields across. If it did, a clone would think it was already listening, but the present delegate guard would be fooled in the same way.

One limit remains. A field that leaves the grid does not tell the setting, so until the next key change, attach or removal the setting still listens to it. Dealing with that would need a signal from the field collection, which is not this class's job. What changes is that the stale field can no longer block or outlive the next step.

Tests should pin down the stored key after a rename, since that is what a user of the class notices. I would cover removal of a setting built without a grid, a new key after the old column has gone, a new key after the old one was renamed to empty, a move between two grids, and leaving a collection that is not the owner. A last one should call the attach twice and then detach once, and check that a rename no longer reaches the setting, which shows that it never subscribes twice.

@@ -1,9 +1,11 @@
 /*
  * Stores one behavior setting for a single grid column, identified by a column key kept in the
  * base property store. The setting finds its grid through the collection that owns it, or else
- * through the grid given to the constructor. It uses that grid to subscribe to the matching
- * field's KeyChanged event, so the stored key follows a column rename. Setting ColumnKey and being
- * added to or removed from a collection turn that subscription on and off.
+ * through the grid given to the constructor. It uses that grid to look up the matching field and
+ * subscribe to its KeyChanged event, so the stored key follows a column rename. The setting
+ * remembers the field it subscribed to, so letting go needs neither the grid nor the key. Setting
+ * ColumnKey, being added to a collection and being removed from the owner collection turn that
+ * subscription on and off.
  */
 using System;
 using Infragistics.Web.UI.Framework;
@@ -14,6 +16,12 @@
     /// <summary>
     /// Represents column settings, for the specific behavior.
     /// </summary>
+    /// <remarks>
+    /// A setting listens to at most one field at a time: the one its column key named when the
+    /// handlers were last attached. A rename of that field updates the column key. Once the
+    /// setting gets another key or leaves the collection that owns it, renames of the former
+    /// field no longer reach it.
+    /// </remarks>
     public class ColumnSetting : ObjectBase, ICollectionObject
     {
         #region Constructor
@@ -43,10 +51,11 @@
         /// </summary>
         private ColumnSettingCollection ownerCollection;
         /// <summary>
-        /// Non-null while subscribed to a field's KeyChanged. It is both the guard against
-        /// subscribing twice and the delegate used to unsubscribe.
-        /// </summary>
-        private KeyChangedEventHandler _keyChangedEvent;
+        /// The field whose KeyChanged event this setting is subscribed to, or null while it is
+        /// not subscribed. It is both the guard against subscribing twice and the object to
+        /// unsubscribe from, whatever has happened to the grid or the key in the meantime.
+        /// </summary>
+        private ControlDataField _subscribedField;
         #endregion //Member Variables
 
         #region Framework
@@ -108,11 +117,11 @@
             get { return GetValue<string>(ColumnKeyID, ""); }
             set
             {
-                // Detach runs before the new key is stored because it looks up the field by the
-                // current key. Storing first would search for the new column and leave the old
-                // subscription attached.
-                if (!String.IsNullOrEmpty(this.ColumnKey))
-                    DetachEventHandlers();
+                // Let go of the former field in every case, even when the current key is empty: a
+                // rename to an empty key leaves the setting subscribed. Attaching alone would not
+                // be enough, because it keeps the subscription when the new key has no field yet,
+                // and a later rename of the former field would then overwrite the new key.
+                DetachEventHandlers();
 
                 SetValue(ColumnKeyID, value);
 
@@ -130,56 +139,69 @@
 
         #region AttachEventHandlers
         /// <summary>
-        /// Attaches event handlers.
+        /// Attaches event handlers to the field that the column key currently names. An existing
+        /// subscription to a different field is moved to that field.
         /// </summary>
         protected internal void AttachEventHandlers()
         {
-            if (this.Grid == null)
+            ControlDataField fld = FindField(this.Grid);
+
+            // The key may be set before the grid has its fields. Finding nothing is therefore no
+            // reason to give up a subscription that exists. Finding the same field again must not
+            // subscribe a second time.
+            if (fld == null || fld == _subscribedField)
                 return;
 
+            DetachEventHandlers();
+            fld.KeyChanged += new KeyChangedEventHandler(ColumnKeyChanged);
+            _subscribedField = fld;
+        }
+        #endregion //AttachEventHandlers
+
+        #region DetachEventHandlers
+        /// <summary>
+        /// Detaches event handlers from the field they were attached to. This works without a
+        /// grid, and also after the field has left the grid. It does nothing when the setting is
+        /// not subscribed.
+        /// </summary>
+        protected internal void DetachEventHandlers()
+        {
+            if (_subscribedField == null)
+                return;
+
+            // This is not the delegate instance that was added, but it still removes the
+            // subscription because delegates compare equal when their target and method match.
+            _subscribedField.KeyChanged -= new KeyChangedEventHandler(ColumnKeyChanged);
+            _subscribedField = null;
+        }
+        #endregion //DetachEventHandlers
+
+        #endregion //Protected
+
+        #region Private
+
+        #region FindField
+        /// <summary>
+        /// Finds the field that the column key currently names. The grid's Fields are searched
+        /// first, then its Columns.
+        /// </summary>
+        /// <param name="grid">The grid to search, which may be null.</param>
+        /// <returns>The matching field, or null if there is no grid or no match.</returns>
+        private ControlDataField FindField(WebDataGrid grid)
+        {
+            if (grid == null)
+                return null;
+
             ControlDataField fld = null;
-            if (this.Grid.Fields != null)
-                fld = this.Grid.Fields.FromKey(ColumnKey);
-            if (fld == null && this.Grid.Columns != null)
-                fld = this.Grid.Columns.FromKey(ColumnKey);
-
-            // The stored delegate and the one added are separate instances. The later -= in
-            // DetachEventHandlers still removes the subscription because delegates compare equal
-            // when their target and method match.
-            if (fld != null && _keyChangedEvent == null)
-            {
-                _keyChangedEvent = new KeyChangedEventHandler(ColumnKeyChanged);
-                fld.KeyChanged += new KeyChangedEventHandler(ColumnKeyChanged);
-            }
-        }
-        #endregion //AttachEventHandlers
-
-        #region DetachEventHandlers
-        /// <summary>
-        /// Detaches event handlers.
-        /// </summary>
-        protected internal void DetachEventHandlers()
-        {
-            if (this.Grid == null)
-                return;
-
-            ControlDataField fld = null;
-            if (this.Grid.Fields != null)
-                fld = this.Grid.Fields.FromKey(ColumnKey);
-            if (fld == null && this.Grid.Columns != null)
-                fld = this.Grid.Columns.FromKey(ColumnKey);
-
-            if (fld != null && _keyChangedEvent != null)
-            {
-                fld.KeyChanged -= _keyChangedEvent;
-                _keyChangedEvent = null;
-            }
-        }
-        #endregion //DetachEventHandlers
-
-        #endregion //Protected
-
-        #region Private
+            if (grid.Fields != null)
+                fld = grid.Fields.FromKey(ColumnKey);
+            if (fld == null && grid.Columns != null)
+                fld = grid.Columns.FromKey(ColumnKey);
+
+            return fld;
+        }
+        #endregion //FindField
+
         private void ColumnKeyChanged(object sender, KeyChangedEventArgs e)
         {
             // Writes the store directly rather than through ColumnKey, so the existing
@@ -206,17 +228,22 @@
         #region ICollectionObject Members
         void ICollectionObject.OnRemovedFromCollection(ObjectCollection owner)
         {
-            // Only the current owner is forgotten; removal from some other collection leaves
-            // ownerCollection unchanged. Handlers are detached in either case.
-            if (ownerCollection == owner)
-            {
-                ownerCollection = null;
-            }
+            // Removal from a collection that is not the owner changes nothing. The setting still
+            // belongs to its owner and has to keep following renames of its column there.
+            if (ownerCollection != null && ownerCollection != owner)
+                return;
+
+            // Grid may be null once the owner is forgotten. Detaching does not depend on it,
+            // because it uses the remembered field.
+            ownerCollection = null;
             DetachEventHandlers();
         }
 
         void ICollectionObject.OnAddedToCollection(ObjectCollection owner)
         {
+            // Taken before the owner is set, to tell below whether the owner brings another grid.
+            WebDataGrid formerGrid = this.Grid;
+
             // Only the first owner is kept; adding the setting to a second collection does not
             // move ownership.
             if (ownerCollection == null)
@@ -229,7 +256,15 @@
                 TrackViewState();
                 ((ICollectionObject)this).SetDirty();
             }
-            // Runs after the owner is set, so Grid can already resolve through it.
+
+            // Runs after the owner is set, so Grid can already resolve through it. A field of the
+            // former grid is of no interest once the owner supplies a different one, even if that
+            // grid has no matching field yet. An owner without a grid leaves the subscription as
+            // it is.
+            WebDataGrid currentGrid = this.Grid;
+            if (currentGrid != null && currentGrid != formerGrid)
+                DetachEventHandlers();
+
             AttachEventHandlers();
         }
         void ICollectionObject.SetDirty()
